Creating a gateway, or adding a device under one, cannot be cancelled once it has been started: neither operation gives the caller any way to pass a cancellation signal. If the app server is slow or unreachable, whoever started the create has to wait until the request ends by itself. The gateway service should offer both creates with a caller-supplied cancellation token. If the token is already cancelled, no request may be sent and the caller gets the usual cancellation exception. Existing calls without a token must keep working exactly as they do now.

Both create methods end in a PostAsync call whose third argument is fixed to System.Threading.CancellationToken.None. The comment in CreateGateway says it openly: no token is passed, so the caller cannot cancel the request. The comment in CreateGatewayDevcie says the same about itself by pointing back to CreateGateway. The web API client therefore already has a slot for a token on this call; the service fills it with the one token that can never be cancelled. The gap is in this class, and I can close it here without asking anything new of the client.

The need is real for creates in particular. A person who adds a gateway with a wrong setting, or while the app server is not answering, has nothing to do but wait, because the code that started the request holds only a task and no handle to stop it. How long that wait lasts is decided elsewhere, probably by a timeout in the client, which I would have to check. Whatever the figure is, it is not the caller's choice, and that is what I want to change.

The obvious shortcut is an optional token parameter on the two existing methods. That does not work here. The service is registered as a singleton behind IGatewayService, and a C# method with an extra parameter, even an optional one, no longer implements an interface member that lacks it. Unless the interface changed at the same moment, the class would stop compiling. Separate overloads avoid this: the old signatures stay as they are and keep satisfying the interface, and the token versions sit next to them with one more parameter, so no existing call can become ambiguous.

The price is that code holding only IGatewayService does not see the new overloads until the interface declares them too. That is a small follow-up in another file, and the signatures are shaped so they can be copied there unchanged. I prefer that order to forcing every other implementer of the interface, a test double for example, to change at once.

I want only one place that builds each create request. So the existing methods become thin forwarders that hand CancellationToken.None to the new overloads, and the routes and the PostAsync calls move into those overloads. Leaving two copies of each route would invite them to drift apart. A shared generic helper for both posts is tempting too, but PostAsync may carry constraints on its type arguments that I would have to repeat, and two short methods do not justify that risk.

Before posting, each overload calls ThrowIfCancellationRequested. I do not want to depend on how the client treats a token that is already cancelled when it arrives; it may throw, or it may swallow the cancellation and return null. With the check in the service the early case is settled: nothing goes out. Because the methods are async, the exception does not escape at the call itself but ends up in the returned task, which finishes as cancelled. For CancellationToken.None the check never throws, so the forwarding methods gain no new exception.

The awkward case is a cancel that arrives while the request is under way. A create is not undone by the client giving up on it: the server may have received the model and stored the gateway before the connection was dropped. The service cannot tell, and it has no id with which to clean up. I do not try to compensate with a delete; I say it in the comments instead, so that a caller who cancels knows to look at the current list before trying again. How the cancellation surfaces at that stage depends on the client, so the documentation promises the exception only for the token that is cancelled beforehand.

Take a call that adds a device under gateway 3f2504e0-4f89-11d3-9a0c-0305e82c3301 from a dialog that the user has just closed, so the dialog's token is already cancelled. Under the present lines there is nowhere to hand that token over; the device model is posted to the devices route of that id with CancellationToken.None. Under the new lines the overload throws OperationCanceledException before it formats the route, and PostAsync is never reached. The same call without a token still posts the same model to the same route, with None and true as the last two arguments.

Deleting a gateway is left alone. Its client call takes only the route, and I have no evidence that the client offers a token there; the update calls are probably in the same position. Abandoning the wait without stopping the request would look like cancellation and not be it, so I keep the option to the two operations where the token reaches the request.

Tests with a fake web API client should pin down three things for each create: a call without a token still reaches PostAsync with CancellationToken.None and the unchanged route; a call with a live token passes that very token through and returns the client's response; and a call with a cancelled token ends in OperationCanceledException with no PostAsync recorded. The file's opening comment also needs a sentence on the token and on the uncertain outcome of a late cancel.

@@ -3,7 +3,9 @@
  * gateway, update it or only its credentials, add a device under it, and delete it. Gateways live
  * under the nvrs route, so update, credential change and delete all target the same /nvrs/{id}
  * resource and differ only in HTTP verb (PUT, PATCH, DELETE). The class keeps no cache, so every
- * call goes straight to the server.
+ * call goes straight to the server. Both create calls can also take a cancellation token: a token
+ * that is already cancelled stops the request from being sent, but a create cancelled while it is
+ * under way may still have been carried out by the server.
  */
 using Dravavik.Common.Contracts;
 using Dravavik.Common.Models.Configuration;
@@ -30,11 +32,9 @@
         /// <param name="gatewayModel">gateway to create</param>
         public async System.Threading.Tasks.Task<CreateServerRespModel?> CreateGateway(CreateGatewayModel gatewayModel)
         {
-            var apiRoute = "/AppServer/api/v1/nvrs/viconnet-gateway";
-            // Returns the server's creation response, typed as nullable, and passes no
-            // cancellation token, so the caller cannot cancel the request.
-            return await _webApiClient.PostAsync<CreateServerRespModel, CreateGatewayModel>(apiRoute, gatewayModel, System.Threading.CancellationToken.None, true).ConfigureAwait(false);
-
+            // This form cannot be cancelled; callers that need to cancel use the overload that
+            // takes a token.
+            return await CreateGateway(gatewayModel, System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
         /// <summary>
         /// Update Gateway
@@ -70,10 +70,8 @@
         /// <returns>success / Failure</returns>
         public async System.Threading.Tasks.Task<CreateServerRespModel?> CreateGatewayDevcie(System.Guid serverId, GatewayDeviceModel gatewayDevModel)
         {
-            // The device is created beneath the gateway given by serverId through the viconnet
-            // devices route; like CreateGateway, it passes no cancellation token.
-            var apiRoute = string.Format("/AppServer/api/v1/nvrs/{0}/devices/viconnet", serverId);
-            return await _webApiClient.PostAsync<CreateServerRespModel,GatewayDeviceModel>(apiRoute, gatewayDevModel, System.Threading.CancellationToken.None, true).ConfigureAwait(false);
+            // Like CreateGateway without a token, this form cannot be cancelled.
+            return await CreateGatewayDevcie(serverId, gatewayDevModel, System.Threading.CancellationToken.None).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -87,5 +85,39 @@
             return await _webApiClient.DeleteAsync(apiRoute).ConfigureAwait(false);
         }
         #endregion
+        #region Cancellable Create Methods
+        /// <summary>
+        /// Create Gateway, with the option to cancel the request
+        /// </summary>
+        /// <param name="gatewayModel">gateway to create</param>
+        /// <param name="cancellationToken">token that cancels the request</param>
+        /// <returns>creation response of the server</returns>
+        /// <exception cref="System.OperationCanceledException">the token is already cancelled; nothing is sent</exception>
+        public async System.Threading.Tasks.Task<CreateServerRespModel?> CreateGateway(CreateGatewayModel gatewayModel, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var apiRoute = "/AppServer/api/v1/nvrs/viconnet-gateway";
+            // Once the request is under way, cancelling only stops the wait for it: the server may
+            // still have created the gateway, so callers should reload before they try again.
+            return await _webApiClient.PostAsync<CreateServerRespModel, CreateGatewayModel>(apiRoute, gatewayModel, cancellationToken, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Create Gateway Device, with the option to cancel the request
+        /// </summary>
+        /// <param name="serverId">gateway id</param>
+        /// <param name="gatewayDevModel">Device model</param>
+        /// <param name="cancellationToken">token that cancels the request</param>
+        /// <returns>creation response of the server</returns>
+        /// <exception cref="System.OperationCanceledException">the token is already cancelled; nothing is sent</exception>
+        public async System.Threading.Tasks.Task<CreateServerRespModel?> CreateGatewayDevcie(System.Guid serverId, GatewayDeviceModel gatewayDevModel, System.Threading.CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // The device is created beneath the gateway given by serverId through the viconnet
+            // devices route; a late cancel leaves the same doubt as in CreateGateway.
+            var apiRoute = string.Format("/AppServer/api/v1/nvrs/{0}/devices/viconnet", serverId);
+            return await _webApiClient.PostAsync<CreateServerRespModel,GatewayDeviceModel>(apiRoute, gatewayDevModel, cancellationToken, true).ConfigureAwait(false);
+        }
+        #endregion
     }
 }
